Scene switches can overlap. Every call to load a scene or level starts a new switch straight away, even while an earlier one is still in the loading screen. A double-tapped retry button, or a menu and a retry pressed close together, then drives two switches at once. They can load the level twice, stack a second InGameSetup on it, or record progress for a level that never opens. A reload pressed during the loading screen can even take the loading scene itself as its target. While one switch is running, further requests should be ignored with a warning, and callers should be able to ask whether a switch is in progress.

Each public entry point, LoadGameScene, LoadScene and the LoadCutsceneScene and ReloadScene paths built on them, logs a line and starts a fresh coroutine on the hidden helper. That coroutine loads "Loading" and polls each frame until no LoadingPanel is found. It waits 0.05 seconds, loads the target, and for game levels adds "InGameSetup" additively. Nothing records that a switch is already running. A second call starts a second coroutine beside the first, and the two run independently on the same persistent helper.

Take a player on level "3" who hits retry on the results screen twice in quick succession. ReloadScene sees sceneCount above 1 and calls LoadGameScene("3") both times. GameProgress.SetLoadedLevel("3") runs twice and two coroutines start. Both call LoadScene("Loading"), both poll, both load "3", and both add "InGameSetup" on top. The outcome depends on frame timing. At best the level is built twice in a row. At worst a second InGameSetup sits on the level, or one coroutine's single-mode load of "3" throws away the additive scene the other just added.

A second case is worse. Say the pause screen's restart is pressed once the loading screen is already up. CurrentSceneName then returns "Loading", and sceneCount is 1, so ReloadScene calls LoadScene("Loading"). The new coroutine makes the loading scene its own target. That reload never reaches a level, and it competes with the switch that is really under way.

I want one switch at a time. The first request wins and keeps running to the end. Any request that arrives while it runs is dropped with a warning naming both the ignored target and the one still loading. I considered letting the newest request replace the pending target instead. That makes the outcome depend on which button happened to register last. It also fits badly with LoadGameScene recording progress at request time, before the coroutine runs. Dropping later requests keeps the first decision intact and is easy to reason about.

The state is a private isLoading flag plus loadingTarget, the name being loaded, which is used only in warnings. A read-only IsLoading property exposes the flag, so a panel can grey out its buttons instead of relying on the warning. Two small private helpers do the bookkeeping. BeginLoad either refuses the request with the warning or sets the flag and target and accepts it. FinishLoad clears both. Both coroutines end with FinishLoad, so the reset cannot drift apart between the game path and the plain path.

Order matters in LoadGameScene. The guard has to come before GameProgress.SetLoadedLevel. An ignored request must not record a level as loaded, and today a stray call does exactly that. With the guard first, the Debug.Log, the progress record and the coroutine start only happen for an accepted request. In LoadScene the guard likewise comes before the log and the coroutine start. LoadCutsceneScene goes through LoadScene, so it gets the same treatment without a change of its own.

ReloadScene gets its own check before it looks at sceneCount or CurrentSceneName. LoadGameScene and LoadScene would refuse anyway. But while the loading scene is up, CurrentSceneName reports "Loading", and the warning would then name that as the ignored target, which misleads anyone reading the log. Returning early with a message that names the reload itself is clearer. It also avoids working out a target from a scene that is only a waiting room.

The flag must not drop too early. SceneManager.LoadScene only finishes on the next frame. Clearing the flag right after the call would leave a gap of one frame. In that frame a new request could start while the target, and for game levels InGameSetup, are still pending. So each coroutine yields once more with yield return null before calling FinishLoad. The coroutine lives on the DontDestroyOnLoad helper, so it survives the scene change and resumes after the target has probably replaced the loading scene. In the game path the additive InGameSetup load is queued in the same frame as the level, so one frame covers both.

Edge cases are few. A bad target name makes LoadScene log an error rather than throw, so the coroutine still reaches FinishLoad and the loader does not stay stuck. It would stay stuck only if the helper object were destroyed in the middle of a switch. Its hide flags and DontDestroyOnLoad make that unlikely, and the rest of the class already assumes the helper persists. The wait for LoadingPanel, the 0.05 second pause and the order of the loads stay exactly as they are. An accepted request behaves as before, apart from one extra frame before the next request can be accepted.

Callers keep compiling and behave the same for single presses. One point probably still needs checking: the cutscene manager stores CurrentSceneName before calling LoadCutsceneScene. If that call is ignored, the stored name still points at the current scene, which is harmless but worth knowing. Screens like the results panel and the pause screen could consult IsLoading later to disable their buttons. That is their business, though, not part of this change.

Under the new lines the double retry on level "3" goes like this. The first LoadGameScene sets the flag to true and loadingTarget to "3", records progress and starts the coroutine. The second finds the flag set and logs that "3" is ignored while "3" is still loading. It returns before recording anything. One Loading scene, one level "3" and one InGameSetup result, and the flag clears a frame after the level is loaded. In the restart-during-loading case, ReloadScene returns at once with its warning, and the pending switch finishes alone.

A test should pin down several things. After one LoadGameScene call, IsLoading is true until a frame after the target load. A second LoadGameScene or LoadScene in that window starts no coroutine and records no progress. ReloadScene during a switch changes nothing. Once the first switch completes, IsLoading is false and a fresh request is accepted again. A check that exactly one InGameSetup scene exists after a double request would cover the visible symptom directly.

@@ -2,7 +2,8 @@
  * Static scene switching in which every load passes through the "Loading" scene. A public call
  * starts a coroutine on a hidden helper object. The coroutine loads "Loading", waits while a
  * LoadingPanel can still be found, pauses briefly, then loads the target. Game levels also record
- * progress and add "InGameSetup" on top.
+ * progress and add "InGameSetup" on top. Only one switch runs at a time: requests made while a
+ * switch is still running are ignored with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     private class CoroutineHelperMono : MonoBehaviour { }
 
     public static string MainScene = null;
+
+    // Set from the accepted request until the target scene is in place; loadingTarget is only
+    // used in warnings about ignored requests.
+    private static bool isLoading = false;
+
+    private static string loadingTarget = null;
+
+    public static bool IsLoading
+    {
+        get { return isLoading; }
+    }
 
     public static string CurrentSceneName
     {
@@ -41,6 +53,11 @@
 
     public static void LoadGameScene (string name)
     {
+        if (!BeginLoad(name))
+        {
+            return;
+        }
+
         Debug.Log("[SceneLoader] LoadGameScene: " + name);
         GameProgress.SetLoadedLevel(name);
         CoroutineHelper.StartCoroutine (LoadGameSceneCoroutine (name));
@@ -63,11 +80,23 @@
 
 		SceneManager.LoadScene ("InGameSetup", LoadSceneMode.Additive);
 
+        // LoadScene finishes on the next frame; the flag stays up until the target is in place.
+        yield return null;
+
+        FinishLoad();
+
 
     }
 
     public static void ReloadScene ()
     {
+        // During a switch the active scene is "Loading", which is no target to reload.
+        if (isLoading)
+        {
+            Debug.LogWarning("[SceneLoader] ReloadScene ignored, still loading: " + loadingTarget);
+            return;
+        }
+
         // More than one loaded scene means "InGameSetup" sits on a game level, so the reload takes
         // the game path again.
         if (SceneManager.sceneCount > 1)
@@ -84,8 +113,32 @@
         LoadScene("Cutscenes");
     }
 
+    static bool BeginLoad (string name)
+    {
+        if (isLoading)
+        {
+            Debug.LogWarning("[SceneLoader] Ignored load of " + name + ", still loading: " + loadingTarget);
+            return false;
+        }
+
+        isLoading = true;
+        loadingTarget = name;
+        return true;
+    }
+
+    static void FinishLoad ()
+    {
+        isLoading = false;
+        loadingTarget = null;
+    }
+
     public static void LoadScene(string name)
     {
+        if (!BeginLoad(name))
+        {
+            return;
+        }
+
         Debug.Log("[SceneLoader] LoadScene: " + name);
         CoroutineHelper.StartCoroutine (LoadSceneCoroutine(name));
     }
@@ -102,5 +155,10 @@
         yield return new WaitForSeconds(0.05f);
 
         SceneManager.LoadScene(name);
+
+        // LoadScene finishes on the next frame; the flag stays up until the target is in place.
+        yield return null;
+
+        FinishLoad();
     }
 }
